A type reference that cannot be resolved on its first access loses its source context for good. Later accesses can only look up the name as written, so a short name that depends on an import stays System.Object even after the parse model knows the type. If the parser service is missing at that moment, there is no later attempt at all. An unresolved reference should keep resolving as fully as the first time until its type is found, and its reported name may then change to the full one. Lookups that throw should still be logged once and fall back to the name.

ResolveType runs lazily and does its work in one pass. It sets _initType, asks the cloned _returnType to find its type, falls back to looking up _fullyQualifiedName, and finally sets _returnType, _parentTypeInfo and _parentMemberInfo to null. That last step happens whatever the outcome. When nothing is found, _type becomes System.Object and _initType goes back to false, so the code clearly means to try again on the next access.

The trouble is that the second try is not the same as the first. With _returnType gone, the FindType call is skipped, because it sits behind a null test. Only the name lookups remain, and the comment above the three null assignments says so openly. The retry exists, but it has lost the information that makes a short name meaningful.

Take a member whose type is written ArrayList in a file that imports System.Collections, and suppose the first access comes before the model knows that class. FindType gives null, _fullyQualifiedName becomes ArrayList, the lookup by that bare name presumably misses, and _type becomes System.Object. Once the model is complete, a second access still has only ArrayList to search for, so the answer stays System.Object and the name stays ArrayList for the life of the object.

With the context kept, the first access ends with the same two values. The second access goes through FindType again with the parent declaration and the parent member, gets the class, and reports System.Collections.ArrayList as the name with the matching type info. Only then are the context fields set to null. From that point _initType stays true and nothing is searched again.

A reference written in full behaves differently today. If the source says System.Collections.ArrayList, the present retry can already succeed, since the written name is enough for a lookup. That is why the weakness is easy to overlook: it affects names that need their surroundings to be understood, and those are probably the majority in ordinary source.

There is a second gap in the same place. The reset of _initType sits inside the test for a non-null parser service. If that service is not registered yet, the flag stays true, _type stays null when nothing was known before, and no later access searches again. An unresolved attempt should have one meaning, so I reset the flag in every unresolved case and leave only the System.Object placeholder dependent on the service.

I consider storing a better name instead, for instance guessing the namespace at construction time. That would repeat what FindType already does and could guess wrong. Resolving eagerly in the constructor is no help either, because the constructor runs even earlier than the first access. Keeping the three fields a little longer uses what is already there and adds no new state.

I split the work along that line. The contextual search becomes FindTypeInContext, which returns a type or null and records the name. ResolveType calls it, continues with the existing name lookups, and decides at the end whether the attempt succeeded. Releasing the context gets its own small method because two places need it. When _returnType is null, as it is after a release, the contextual search does nothing and leaves _fullyQualifiedName alone, so a name kept from earlier survives.

Repeating FindType raises a question that did not exist before: whether a call alters the reference it is called on. The constructor already takes a clone to protect the parse model's object, which suggests that it might. I therefore clone _returnType again for each attempt and use that copy for the FindType call, the System.Object check and the written name. Every retry then starts from the reference as it was captured, and within one attempt the checks read the same object that FindType worked on, as they do now.

Exceptions need a deliberate choice. Today a throwing FindType is logged once, because the context disappears right after. If I kept the context in that case, every read of the name or type could throw and log again. So the catch block releases the context and the reference goes on by name only, which is the present behaviour. The cost is that a transient failure is not retried in context. I accept that, since a flood of logged errors on property reads is worse.

The rule about System.Object has to hold on each attempt as well. If a written name Foo comes back as System.Object, the match is discarded and the name lookups get their chance. Under the new flow Foo counts as unresolved, keeps its context and is tried again, and a later attempt can find the real Foo. A reference written Object or System.Object is accepted the first time, under the same case rule, and its context is released.

The price is repeated work for references that can never be resolved, a generic type parameter perhaps being one. Each access already repeats the name lookups for them, and now it also repeats the contextual search, while the small context stays in memory with the object. I see no signal in this code that tells me the model has changed, and a cap on the number of attempts would be an arbitrary way to bring the same fault back. If profiling shows a hot spot, that is the time to add a condition.

Callers can notice two things. FullyQualifiedName may give ArrayList on one read and System.Collections.ArrayList on a later one, and the explicit GetType may move from System.Object to the real type. Until now the name does not move after the first attempt, so any code that keeps it as a key while the type is unresolved still has to be checked. I state this in the comments on both members, and I correct the comments that say the context is dropped after any attempt. The context fields are marked NonSerialized, so keeping them longer should leave the saved form as it is.

A test should make FindType return null on the first call and a type on the second, then check that the second read gives the full name and that a third read makes no further search. Another should have FindType throw and check that two reads log one entry and leave the written name in place. A third should start without a parser service, register it, and check that the next read resolves. I also want a case where the written name Foo first yields System.Object and later the real class.

@@ -2,10 +2,11 @@
  * Records one type reference taken from the parse model in a form that survives serialization. The
  * constructor captures pointer level, array dimensions, nullability and generic arguments at once.
  * The actual type is resolved lazily by ResolveType on the first call to FullyQualifiedName,
- * GetType or GetObjectData, using parse-model context kept in non-serialized fields that are
- * dropped afterwards. Deserialization restores the plain values in the constructor and reads the
- * referenced type only in OnDeserialization. CompareTo works as a match test over shape, type,
- * project file and generic arguments.
+ * GetType or GetObjectData, using parse-model context kept in non-serialized fields. The context is
+ * dropped once the type is found; as long as it is not, each access repeats the search with it.
+ * Deserialization restores the plain values in the constructor and reads the referenced type only
+ * in OnDeserialization. CompareTo works as a match test over shape, type, project file and generic
+ * arguments.
  */
 using System;
 using System.Text;
@@ -45,13 +46,16 @@
     private IReturnTypeInfo[] _genericArguments;
     private bool _isNullable;
 
-    // those are used for the resolving process and will be set to null after it
+    // those are used for the resolving process and will be set to null by ReleaseContext when the
+    // type has been found or when FindType has thrown; an attempt that merely finds nothing keeps
+    // them for the next one
     [NonSerialized] private IReturnType _returnType;
     [NonSerialized] private ITypeInfo _parentTypeInfo;
     [NonSerialized] private IMemberInfo _parentMemberInfo;
     /// <summary>
-    /// False until ResolveType has run; after an unresolved attempt it is set back to false so the
-    /// next access tries again.
+    /// True while ResolveType is running, so that a nested call does not start over, and after the
+    /// type has been found. Every unresolved attempt sets it back to false so the next access tries
+    /// again.
     /// </summary>
     [NonSerialized] private bool _initType;
 
@@ -77,7 +81,8 @@
 
       _projectFile = projectFileInfo;
       if (returnType != null) {
-        // ResolveType later works on this clone rather than on the parse model's own object.
+        // The clone keeps the reference as it is written now, apart from the parse model's own
+        // object. Each resolve attempt works on a copy of it.
         _returnType = (IReturnType)returnType.Clone();
       }
       _parentTypeInfo = parentTypeInfo;
@@ -85,8 +90,8 @@
 
       // saving these for the future uses (in case is serialized)
       if(returnType != null) {
-        // These values are copied out because _returnType is not serialized and is cleared once
-        // resolution has run.
+        // These values are copied out because _returnType is not serialized and is cleared when
+        // the resolve context is released.
         _pointerNestingLevel = returnType.PointerNestingLevel;
         _arrayDimensions = returnType.GetArrayDimensions();
         _isNullable = returnType.IsNullable;
@@ -118,7 +123,9 @@
     }
 
     /// <summary>
-    /// The fully qualified name of this type
+    /// The fully qualified name of this type. While the type has not been found this is the name as
+    /// written in the source, so the value can change, for example from ArrayList to
+    /// System.Collections.ArrayList, once the parse model knows the type.
     /// </summary>
     public string FullyQualifiedName {
       get {
@@ -166,7 +173,8 @@
 
     /// <summary>
     /// Explicit implementation keeps this apart from object.GetType; resolution runs first so _type
-    /// is filled.
+    /// is filled. A reference that has never been resolved gives System.Object, or null without a
+    /// parser service, and a later call can still give the real type.
     /// </summary>
     ITypeInfo IReturnTypeInfo.GetType() {
       ResolveType();
@@ -403,13 +411,20 @@
 
     #region Private functions
     /// <summary>
-    /// Works in stages: it finds the parent type's declaration for this project file and determines
-    /// case sensitivity. It then asks the cloned reference to find its type in that context and
-    /// falls back to name lookups. Finally it releases the context fields.
-    /// </summary>
-    private void ResolveType() {
-      if(_initType == false) {
-        _initType = true;
+    /// Searches for the type through the source context: it finds the parent type's declaration for
+    /// this project file, determines case sensitivity and asks a copy of the cloned reference to
+    /// find its type there. Returns null when there is no context or no suitable type. With a
+    /// context it also sets _fullyQualifiedName, to the name of the found type or else to the name
+    /// as written.
+    /// </summary>
+    private IType FindTypeInContext() {
+      IType type = null;
+
+      // Without a context the name restored or kept earlier must stay as it is.
+      if(_returnType != null) {
+        // A fresh copy for each attempt, so that a retry starts from the reference as written even
+        // if FindType changes the object it is called on.
+        IReturnType returnType = (IReturnType)_returnType.Clone();
 
         bool caseSensitive = false;
         
@@ -440,16 +455,16 @@
         
         IMember parent = CodeElementFactory.GetMember(_parentMemberInfo);
 
-        IType type = null;
-        
-        // An exception from FindType is logged and then handled like an unresolved type.
+        // An exception from FindType is logged and then handled like an unresolved type, except
+        // that the context is given up. Otherwise every access could throw and log again; later
+        // attempts go by name only.
         try {
-          if (_returnType != null) {
-            type = 
-              _returnType.FindType(parentTypeDeclaration, parent,
-              caseSensitive, false, false);
-          }
+          type = 
+            returnType.FindType(parentTypeDeclaration, parent,
+            caseSensitive, false, false);
         } catch(Exception ex) {
+          ReleaseContext();
+
           IHandledExceptionService handledExceptionService =
             (IHandledExceptionService) ServiceManager.Services.GetService(typeof(IHandledExceptionService));
           handledExceptionService.LogExceptionHandler("Error in ReturnTypeInfo->Constructor->FindType:type:" + 
@@ -460,15 +475,15 @@
         // compared with the project's case rule. If a written name Foo resolved to System.Object,
         // the type is discarded so the name lookups below get a chance. The length test is a quick
         // pre-check before the string comparison.
-        if ((_returnType != null) && (type != null) && (_returnType.FullyQualifiedName != null) &&
+        if ((type != null) && (returnType.FullyQualifiedName != null) &&
           (type.FullyQualifiedName != null) &&
           (type.FullyQualifiedName.Length == "System.Object".Length) &&
           (type.FullyQualifiedName == "System.Object")) {
 
-          if(string.Compare(_returnType.FullyQualifiedName, "System.Object", 
+          if(string.Compare(returnType.FullyQualifiedName, "System.Object", 
             caseSensitive?StringComparison.Ordinal:StringComparison.OrdinalIgnoreCase) != 0) {
               
-            if(string.Compare(_returnType.FullyQualifiedName, "Object", 
+            if(string.Compare(returnType.FullyQualifiedName, "Object", 
               caseSensitive?StringComparison.Ordinal:StringComparison.OrdinalIgnoreCase) != 0) {
               
               type = null;
@@ -476,13 +491,37 @@
           }
         }
         
-        // When no type was found, the name as written in the source is kept for the lookups below.
+        // When no type was found, the name as written in the source is kept for the name lookups
+        // in ResolveType. The local copy is read because _returnType may be released by now.
         if(type != null) {
           _fullyQualifiedName = type.FullyQualifiedName;
-          _type = CodeElementInfoFactory.GetTypeInfo(type);
-        } else if(_returnType != null) {
-          _fullyQualifiedName = _returnType.FullyQualifiedName;
-        }
+        } else {
+          _fullyQualifiedName = returnType.FullyQualifiedName;
+        }
+      }
+
+      return type;
+    }
+
+    /// <summary>
+    /// Drops the parse-model context. Any attempt after this can only resolve by name.
+    /// </summary>
+    private void ReleaseContext() {
+      _returnType = null;
+      _parentTypeInfo = null;
+      _parentMemberInfo = null;
+    }
+
+    /// <summary>
+    /// Works in stages: it searches through the source context first and falls back to name lookups.
+    /// The context is released once a type is found. An attempt that finds nothing keeps it, so the
+    /// next access repeats both stages.
+    /// </summary>
+    private void ResolveType() {
+      if(_initType == false) {
+        _initType = true;
+
+        IType type = FindTypeInContext();
 
         if(type == null && _fullyQualifiedName != null) {
           IParserService parserService =
@@ -505,25 +544,22 @@
           }
         }
         
-        // When nothing matches, _type becomes System.Object unless already known, but _initType is
-        // reset so a later call tries again.
+        // When nothing matches, _type becomes System.Object unless already known. _initType is
+        // reset in any case, also while there is no parser service, so a later call tries again
+        // with whatever context is left.
         if(type == null) {
           IParserService parserService =
             (IParserService) ServiceManager.Services.GetService(typeof(IParserService));
 
           if(parserService != null) {
             _type = _type ?? CodeElementInfoFactory.GetTypeInfo(parserService.GetSystemClass("System.Object", true));
-            _initType = false;
-          }
+          }
+
+          _initType = false;
         } else {
           _type = CodeElementInfoFactory.GetTypeInfo(type);
-        }
-
-        // With the context dropped, a retry after an unresolved attempt has no _returnType and can
-        // only resolve by name.
-        _returnType = null;
-        _parentTypeInfo = null;
-        _parentMemberInfo = null;
+          ReleaseContext();
+        }
       }
     }
     #endregion
